When a point line in the .Tab or _calc.Tab file is too short or holds a value that is not a number, the German error message does not say which point is affected. With long files, finding the bad line by hand is tedious. The message should name the point line and show its content.

Right now, `parse` reads each point line of the two files in two try blocks. Each block catches `IndexOutOfRangeException` and `FormatException` and turns them into fixed German messages. Those messages name the file (.Tab or _calc.Tab) but not the point. The loop index `i` and the raw line are both in scope inside the catches, but they are thrown away. The file is valid up to the bad line, so a user looking at a list of several hundred points has to compare every line by hand.

The fix is to append the position and the trimmed line text to each of the four messages. The existing text stays as it is, and the new information goes on its own line, like the existing note about the decimal separator. I count points from one (`i + 1`) and call it "Punktzeile", because `i` counts only the point lines collected after the header row, not physical file lines. A file line number would need more bookkeeping in `getPunkteLinesAusHHFile`, and the point number is already enough to find the entry. I show the raw line from `myPunkteLinesFile1` or `myPunkteLinesFile2` rather than the reformatted `curLine`. The raw line is what the user actually sees in the file. Inside the _calc catches, `myPunkteLinesFile2[i]` has already been read successfully before the try block, so indexing it again cannot throw.

Example: the second point line of the .Tab file is "2 10.5 3.2". Splitting it gives three fields, so `curParts[3]` throws. Today the message ends with "Punkte konnten nicht ausgelesen werden!". Afterwards it continues with "\nBetroffen ist Punktzeile 2: 2 10.5 3.2". Similarly, a _calc line "1 0 0 1 x y z abc" fails to parse field 7. The message then ends with the decimal-separator note followed by "\nBetroffen ist Punktzeile 1: 1 0 0 1 x y z abc".

Nothing else changes. The exception type, which cases are caught, and the wording of the existing sentences all stay the same. A second file with fewer point lines still fails with the uncaught list-index exception, which is a separate matter. Tests should check that each of the four messages contains the one-based point number and the trimmed line for a short line and for a non-numeric value, in both files.

@@ -57,12 +57,14 @@
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    throw new Exception("Die Punkteliste des .Tab-Files ist nicht vollständig gefüllt. Punkte konnten nicht ausgelesen werden!");
+                    throw new Exception("Die Punkteliste des .Tab-Files ist nicht vollständig gefüllt. Punkte konnten nicht ausgelesen werden!"
+                        + "\nBetroffen ist Punktzeile " + (i + 1) + ": " + myPunkteLinesFile1[i].Trim());
                 }
                 catch (FormatException)
                 {
                     throw new Exception("In der Punkteliste des .Tab-Files konnten nicht alle Werte als Zahlen erkannt werden. Bitte prüfen!"
-                        + "\nAls Dezimaltrennzeichen wird ein '.' vorrausgesetzt.");
+                        + "\nAls Dezimaltrennzeichen wird ein '.' vorrausgesetzt."
+                        + "\nBetroffen ist Punktzeile " + (i + 1) + ": " + myPunkteLinesFile1[i].Trim());
                 }
 
 
@@ -97,12 +99,14 @@
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    throw new Exception("Die Punkteliste des _calc.Tab-Files ist nicht vollständig gefüllt. Punkte konnten nicht ausgelesen werden!");
+                    throw new Exception("Die Punkteliste des _calc.Tab-Files ist nicht vollständig gefüllt. Punkte konnten nicht ausgelesen werden!"
+                        + "\nBetroffen ist Punktzeile " + (i + 1) + ": " + myPunkteLinesFile2[i].Trim());
                 }
                 catch (FormatException)
                 {
                     throw new Exception("In der Punkteliste des _calc.Tab-Files konnten nicht alle Werte als Zahlen erkannt werden. Bitte prüfen!"
-                        + "\nAls Dezimaltrennzeichen wird ein '.' vorrausgesetzt.");
+                        + "\nAls Dezimaltrennzeichen wird ein '.' vorrausgesetzt."
+                        + "\nBetroffen ist Punktzeile " + (i + 1) + ": " + myPunkteLinesFile2[i].Trim());
                 }
 
                 // tolOben precedes tolUnten in this constructor call, as in the other parsers.
